When work posted to a test loop throws, a test that waits for its outcome fails half a minute later with only "Timed out after 30 s". The exception that explains it goes to the trace output alone. The timeout failure should also show the latest exceptions from posted work, with their times, so the cause can be read from the test result. With none, the text stays as it is.

The loop thread runs each piece of work in a try block, and its catch does one thing: it writes the exception to the trace under "Test loop". That keeps the thread alive for the work that follows, which is right, but the exception goes no further. Wait knows only whether the task ended within 30 seconds, and its assertion carries a fixed text. The two halves of one failure never meet: the cause is in the trace, if anyone collects it, and the symptom is in the test result.

This matters because tests do post work and then wait on a completion source that the work is meant to set; one posts a network connect call that way, and others pass such tasks straight to Loop.Wait. Suppose a posted callback throws InvalidOperationException("refused") before it sets its source. Under the present lines the test fails with "Timed out after 30 s" and nothing else. Under the new lines the message starts the same way, adds the time of the timeout, and then shows the exception with its type, text and stack, stamped about 30 seconds earlier if the wait began at once. If no posted work has thrown, the message is still exactly "Timed out after 30 s".

Wait is static and takes any task, so it cannot tell which loop the task depends on. Making it an instance method would break the callers that use Loop.Wait, so I keep the failures in one static queue that all loops feed. The price is that a message may show an exception from another test, or from one that runs in parallel. The times are there for that reason, and the wording says only that posted work failed earlier, not that it caused the timeout. I also decide against failing the wait as soon as any posted work throws: a stray callback could then break a test that passes today.

The queue needs a limit, since a timer that keeps failing could otherwise fill it for the whole run. Five entries should be enough to read, and the oldest go first. I store the formatted text rather than the exception, so nothing an exception refers to is kept alive. Two loops that trim at the same moment may drop one entry more than needed, which costs an old line in a diagnostic and does not justify a lock. The trace line stays, so the full record is still there for whoever listens to it.

The message is built only when the wait has run out, so a wait that succeeds does no extra work, and a task that ends with an exception still rethrows it through GetResult. A test could post work that throws on a loop, wait on a task that never completes, and check that the assertion message contains the exception's text. It would take the full 30 seconds, so it probably does not belong in every run. A cheaper check is that work posted after a throwing callback still runs.

@@ -20,6 +20,14 @@
             return loop;
         });
 
+        private const int KeptFailures = 5;
+
+        /// <summary>
+        /// The latest exceptions of posted work, with their times. All loops share them, as Wait
+        /// does not know which loop its task depends on.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> Failures = new ConcurrentQueue<string>();
+
         private readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
         private readonly Thread _thread;
 
@@ -31,7 +39,11 @@
                 foreach (var work in _work.GetConsumingEnumerable())
                 {
                     try { work(); }
-                    catch (Exception e) { System.Diagnostics.Trace.WriteLine(e, "Test loop"); }
+                    catch (Exception e)
+                    {
+                        System.Diagnostics.Trace.WriteLine(e, "Test loop");
+                        KeepFailure(e);
+                    }
                 }
             }) { IsBackground = true, Name = "Test loop" };
             _thread.Start();
@@ -65,8 +77,26 @@
 
         public static T Wait<T>(Task<T> task)
         {
-            Assert.True(((IAsyncResult)task).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)), "Timed out after 30 s");
+            var ended = ((IAsyncResult)task).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30));
+            Assert.True(ended, ended ? null : TimeoutMessage());
             return task.GetAwaiter().GetResult();
+        }
+
+        private static void KeepFailure(Exception e)
+        {
+            Failures.Enqueue($"{DateTime.Now:HH:mm:ss.fff} {e}");
+            string oldest;
+            while (Failures.Count > KeptFailures)
+                Failures.TryDequeue(out oldest);
+        }
+
+        private static string TimeoutMessage()
+        {
+            var failures = Failures.ToArray();
+            if (failures.Length == 0)
+                return "Timed out after 30 s";
+            return $"Timed out after 30 s, at {DateTime.Now:HH:mm:ss.fff}. Work posted to the test loops failed earlier, latest last:"
+                + Environment.NewLine + string.Join(Environment.NewLine, failures);
         }
 
         public void Dispose() => _work.CompleteAdding();
